Refreshing the local user from the server is all or nothing today. Whatever the server sends back for game state, wallet, support, messages, user info and achievements is copied over the local copies in one go. A caller that only needs fresh messages therefore also replaces the wallet and game state, including local changes that have not been saved yet. Callers should be able to say which of these six parts a refresh may touch, and every other part should stay as it is locally. Callers that state no choice must keep getting all six parts, as now.

TranslateServerObjects fetches the server user and, when the fetch succeeds, walks through six parts: GameState, Wallet, Support, Messages, UserInfo and Achievement. The only condition on each is that the server sent it, so every part that is not null goes into the matching part of UserAssistant.User. The method takes a callback and nothing else, so a caller has no way to narrow what is written.

That matters because the local user can be ahead of the server. If the wallet has changed locally and has not been saved, a refresh that is run for some other reason puts the older server wallet on top of it. MessageAssistant calls this method, and its interest is probably in the messages alone, yet the call refreshes all six parts. The null checks do not help here: they protect against parts the server left out, not against parts the caller never wanted.

I want the choice to be made in TranslateServerObjects itself, as a second, optional argument holding a set of flags, one per part, plus None and All. The parts are independent and any combination makes sense, which is what flags express well. Six optional booleans would be hard to read at the call and easy to mix up, and a separate method per part would fetch the user once for each part when two are needed. A caller could also use FetchUserData, which UserAssistant already calls directly, and copy the parts it wants by hand, but that would repeat the null checks and the copying outside the one place that owns them.

The default has to be All. The existing call with a lone callback then still compiles and still copies each part the server sent. The callback stays first for the same reason. An optional parameter does change the method's signature, so anything that passes the method itself as a delegate, rather than calling it, would stop compiling; I know of calls only, but that is worth a quick search. Giving the new argument a default also avoids a second overload whose only job would be to forward to the first.

Take a server user whose Wallet and Messages are set and whose other four parts are null. Under the present lines both are copied, whatever the caller was after. With the flags numbered 1, 2, 4, 8, 16 and 32 in the order above, asking for Messages passes 8: the test against Wallet, 8 & 2, gives 0 and the local wallet is left alone, while 8 & 8 gives 8 and the messages are copied. With no second argument the value is 63, both tests are non-zero, and the outcome is the same as today.

The choice narrows the existing condition and does not replace it. A part that is asked for but missing from the server reply must still leave the local copy unchanged, so the null check stays beside the flag test in all six places. The result does not change either: a successful fetch still reports success even if a requested part was absent. Passing None fetches, copies nothing and reports success, which is a dull but consistent answer that needs no special case.

The fetch itself stays whole. FetchUserData is called without any notion of parts, and the choice applies only to what is written locally afterwards. This saves no traffic, so the documentation on the method should say so plainly, or a reader may take the argument for a way to make the request smaller. The comment above the six conditions and the summary at the top of the file also need to mention the choice, since both speak of copying as though it depended on the server alone.

A test should use a reply with every part set and different local values. Asking for Messages should change only the messages; asking for Wallet and Messages together, value 10, should change exactly those two; leaving the argument out should change all six. One more case is worth pinning down: a reply with a null Wallet and a request for Wallet, where the local wallet survives and the callback still receives a successful result.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's server account through ApiAssistant. It checks authentication, signs up new
  * players, logs in and out, fetches the server copy of the user and copies it into the local user
- * held by UserAssistant, and saves local changes back. The server-side user lives in the static
+ * held by UserAssistant, either whole or only the parts a caller asks for, and saves local
+ * changes back. The server-side user lives in the static
  * ServerUser. GetCurrentUser, Login or RegisterWithServer sets it, and FetchUserData and Save read
  * it, so one of those must run first. Registration is a chain: VerifyUsername finds an unused
  * name, RegisterWithServer builds the server user, and SignUp creates it and then saves it. The
@@ -29,6 +30,23 @@
 		/// </summary>
 		public static bool isRegistering = false;
 		static ServerData.User ServerUser { get; set; }
+
+		/// <summary>
+		/// The parts of the user that TranslateServerObjects can copy into the local user.
+		/// Combine them with | to ask for several.
+		/// </summary>
+		[Flags]
+		public enum UserParts
+		{
+			None = 0,
+			GameState = 1,
+			Wallet = 2,
+			Support = 4,
+			Messages = 8,
+			UserInfo = 16,
+			Achievement = 32,
+			All = GameState | Wallet | Support | Messages | UserInfo | Achievement
+		}
 		
 		#region User
 		public static bool IsUserAuthenticated()
@@ -380,7 +398,13 @@
 			}
 		}
 
-		public static void TranslateServerObjects(Action<ServerResult> callback)
+		/// <summary>
+		/// Fetches the server user and copies the chosen parts into the local user. The whole user
+		/// is always fetched; the choice only limits what is overwritten locally.
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		/// <param name="parts">Parts to copy, all of them by default.</param>
+		public static void TranslateServerObjects(Action<ServerResult> callback, UserParts parts = UserParts.All)
 		{
 			FetchUserData(fetchResult =>
 			{
@@ -389,19 +413,19 @@
 				{
 					ServerData.User srvUser = fetchResult.payload;
 
-					// Each part is copied only if the server sent it; a missing part leaves the
-					// local copy unchanged.
-					if (srvUser.GameState != null)
+					// Each part is copied only if the caller asked for it and the server sent it;
+					// any other part leaves the local copy, and its unsaved changes, as it is.
+					if ((parts & UserParts.GameState) != 0 && srvUser.GameState != null)
 						UserAssistant.User.GameState.Translate(srvUser.GameState);
-					if(srvUser.Wallet!=null)
+					if ((parts & UserParts.Wallet) != 0 && srvUser.Wallet != null)
 						UserAssistant.User.Wallet.Translate(srvUser.Wallet);
-					if(srvUser.Support!=null)
+					if ((parts & UserParts.Support) != 0 && srvUser.Support != null)
 						UserAssistant.User.Support.Translate(srvUser.Support);
-					if(srvUser.Messages!=null)
+					if ((parts & UserParts.Messages) != 0 && srvUser.Messages != null)
 						UserAssistant.User.Messages.Translate(srvUser.Messages);
-					if(srvUser.UserInfo!=null)
+					if ((parts & UserParts.UserInfo) != 0 && srvUser.UserInfo != null)
 						UserAssistant.User.UserInfo.Translate(srvUser.UserInfo);
-					if(srvUser.Achievement!=null)
+					if ((parts & UserParts.Achievement) != 0 && srvUser.Achievement != null)
 						UserAssistant.User.Achievement.Translate(srvUser.Achievement);
 					result.isSuccessful = true;
 				}
